On the gameplay options screen, tapping Menu or Select Level throws the player out of the level straight away. One mistaken tap ends the attempt, with no chance to say no.

We want an optional confirmation prompt that a scene can attach to this screen. When one is attached, either button should ask first, and only a yes should leave, going to the destination that was tapped. The prompt starts hidden. Going back while it is up should dismiss the question and keep the player on the options screen. Scenes without a prompt must behave exactly as they do now.

Both exits from the level are one-tap actions today. OnMenuButtonClick plays the tap sound and calls Application.LoadLevel("StartMenu"), and OnSelectLevelButtonClick does the same with "SelectLevelMenu". Nothing stands between the tap and the scene load. The comment in the back handler says that in-game these options sit over the running level, so a slip of the thumb here costs the player the level they are in the middle of.

The need is therefore a question between the tap and the load, and the two buttons need the same one. Only the destination differs, so I want a single private step, LeaveTo, that takes a scene name and decides whether to load at once or to ask. Both handlers keep their tap sound and hand their own scene name over. That way the rule about when to ask lives in one place and the two buttons cannot drift apart.

The option itself is a serialized GameObject reference, leavePrompt. I prefer that to a boolean setting. A boolean could be switched on in a scene that has no prompt to show, and then Menu would seem dead: the tap sounds, nothing appears and nothing loads. With the reference as the switch, the feature is on exactly when there is something to show. An unassigned field compares equal to null, so existing scenes go on loading immediately without being touched.

Another way would be to raise an event and let some other component draw the question, since this class already exposes Action events for sound and music changes. That suits labels that merely refresh themselves, but here the controller has to wait for an answer. It would have to know whether anyone is listening and also whether the question is still open. Showing an object directly and remembering the destination is less machinery for the same result.

The memory is one string, pendingScene. It is null when nothing is being asked and holds the scene name while the prompt is up. Take a tap on Menu. Today the result is a load of "StartMenu". With no prompt assigned the new path gives the same load. With a prompt assigned, pendingScene becomes "StartMenu", the prompt is activated and no scene is loaded. A yes then plays the tap sound and loads "StartMenu".

Select Level works the same way with "SelectLevelMenu". If the player can still reach the other button while the prompt is open, the later tap overwrites pendingScene, so a yes goes to the place tapped last. That seems the right reading of what the player wants. A prompt laid out as a full-screen panel would probably stop this from happening at all, and it would also keep the remaining buttons on the screen out of reach while the question stands.

Going back needs care. At present OnButtonBackClick goes from the tap sound directly to closing the menu or reloading the level. With a question open that would be wrong, because back on a dialog means "never mind", not "close everything beneath it". So when pendingScene is set, the handler closes the prompt and returns before it reaches the close or reload. The next back then acts as it does now. This also gives the prompt its stay button for free: it can be wired to the same handler, and no separate cancel method is needed.

The prompt also has to start hidden, because whoever lays out the scene may well leave it active while editing. Start calls CloseLeavePrompt first, which clears pendingScene and deactivates the object if there is one. The null check inside that helper matters, since Start runs in every scene, including those with no prompt. The yes handler has its own check on pendingScene, so a stray call with nothing being asked plays the sound but never passes a null name to LoadLevel.

For existing callers the public surface only grows by the yes handler, which must be public so a button can reach it. The music and sound label controllers subscribe to events that stay as they are, and the in-game tests that call OnButtonBackClick never have a pending scene unless they assign a prompt and tap an exit, so they take the path they take today. The comment above the "StartMenu" load says it happens whether or not the menu controller is present; that stays true of the decision, but it now has to mention the prompt as well.

A test should pin down four things: with no prompt, both buttons load their scene at once; with a prompt, a tap activates it and loads nothing; yes after a Select Level tap loads "SelectLevelMenu" and not "StartMenu"; and back with the prompt open hides it without closing the options, while a second back does close them. What remains outside the code is building the prompt object in the level scenes and wiring its two buttons.

@@ -20,10 +20,24 @@
 		public event Action eventOnSoundChange;
 		
 		/// <summary>
+		/// Optional prompt shown before the level is left. Its stay button calls OnButtonBackClick.
+		/// With none assigned, Menu and Select Level leave at once.
+		/// </summary>
+		[SerializeField] private GameObject leavePrompt;
+		
+		/// <summary>
+		/// The scene waiting for the player's answer, or null when nothing is being asked.
+		/// </summary>
+		private string pendingScene;
+		
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		void Start ()
 		{
+			// The prompt may have been left active in the scene, so it is hidden on open.
+			CloseLeavePrompt();
+			
 			// Only in-game, where the menu controller exists, is this screen registered as the
 			// Bonus return target on open, so Bonus leads back here instead of a menu scene.
 			if (GameManager.Instance.GameMenuController != null)
@@ -56,6 +70,14 @@
 			// is still active.
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			
+			// While the leave prompt is up, going back only answers it with "stay"; the options
+			// screen itself remains open.
+			if (this.pendingScene != null)
+			{
+				CloseLeavePrompt();
+				return;
+			}
+			
 			// In-game the options sit over the running level and are just closed; without the
 			// controller the current level's scene is reloaded instead.
 			if (GameManager.Instance.GameMenuController != null)
@@ -195,9 +217,9 @@
 		public void OnMenuButtonClick()
 		{
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			// Leaves the level by loading the start scene, whether or not the in-game menu
-			// controller is present.
-			Application.LoadLevel("StartMenu");
+			// Leaves the level for the start scene, whether or not the in-game menu controller is
+			// present; an assigned prompt asks first.
+			LeaveTo("StartMenu");
 		}
 		
 		/// <summary>
@@ -206,7 +228,46 @@
 		public void OnSelectLevelButtonClick()
 		{
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			Application.LoadLevel("SelectLevelMenu");
+			LeaveTo("SelectLevelMenu");
+		}
+		
+		/// <summary>
+		/// Raises the leave confirm button click event.
+		/// </summary>
+		public void OnLeaveConfirmButtonClick()
+		{
+			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+			if (this.pendingScene != null)
+			{
+				Application.LoadLevel(this.pendingScene);
+			}
+		}
+		
+		/// <summary>
+		/// Leaves for the given scene, asking first when a prompt is assigned.
+		/// </summary>
+		private void LeaveTo(string sceneName)
+		{
+			if (this.leavePrompt == null)
+			{
+				Application.LoadLevel(sceneName);
+				return;
+			}
+			
+			this.pendingScene = sceneName;
+			this.leavePrompt.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Hides the leave prompt, if there is one, and forgets the pending scene.
+		/// </summary>
+		private void CloseLeavePrompt()
+		{
+			this.pendingScene = null;
+			if (this.leavePrompt != null)
+			{
+				this.leavePrompt.SetActive(false);
+			}
 		}
 	}
 }
